The mall and exchange messages hand callers bare numbers for things that are really categories. The mall page byte runs from 1 to 5, the exchange update type is 1 or 2, and daily exchange type 0 is the recommended tab, yet those meanings live only in field comments, with the mall list repeated in four classes. Callers should be able to ask each decoded message for its category by name. A mall or exchange update number outside the documented set should come back as plainly unrecognised. The raw numbers must stay available as they are, and the wire layout must not change.

Four mall messages carry a byte called page, and each one explains it with the same trailing comment: 1 is a physical item, 2 stamina, 3 gold, 4 provisions and 5 coupons. The exchange update message does the same with its type byte, where 1 means this server's exchange reached its limit and 2 refers to the all-server count. The daily exchange message says in a comment that type 0 is the recommended tab. The compiler knows none of this.

The cost falls on whoever uses the decoded message. Code that wants to treat gold differently from coupons has to compare page with 3 or 5, and a reader of that code has to come back to the field comment to learn what it means. A mistyped 4 compiles as happily as a 3. The mall list also stands in four places, so a sixth category means four comments to keep in step, and nothing complains if one is missed.

I want the names to live beside the decoding, because this is where the numbers are defined for the client. An enum, ProtoMallPage, gives the five mall categories their documented numbers, and the page comments point to it instead of repeating the list. Each of the four messages then offers a read-only pageKind next to its page field, so the named form sits right beside the raw one.

The obvious shortcut is to change the type of page itself from byte to the enum. I reject it because callers already depend on the byte: the mall code passes msg.page and msg.id into GetLimitGoods to find a limited item. An enum does not convert implicitly to a byte, so that call would probably stop compiling, and any table keyed by the number would need rework. Keeping the field and deriving the name from it costs nothing to existing code.

A plain cast is the next temptation, since C# accepts any byte as a ProtoMallPage. That is also its weakness: a page of 9 would become an enum value with no name, which slips past a switch without matching anything and prints as a bare 9. I prefer an explicit Unknown member at 0, with a conversion that returns the named value only for the five documented numbers and Unknown for everything else.

That conversion is needed by four classes, so it goes into one small static class, ProtoMallPages, with a single fromByte method. Writing it out in each message would recreate the very repetition I am trying to remove. It lists the accepted members in a switch instead of testing a range, so a later category whose number is not next in line does not quietly admit the numbers in between.

Take a purchase reply whose page byte is 3. Today the caller gets page equal to 3 and has to know that this is gold. With the new member, page is still 3 and pageKind is ProtoMallPage.Gold. If the byte is 9 instead, page is 9 as it is today, while pageKind is Unknown, so a caller can branch on the unrecognised case and still report the exact number.

Zero deserves a separate look. It is not one of the documented pages, and it is also what the byte field holds on an instance that has not been read yet. Both situations come out as Unknown, which is honest in each. The limit message has another zero nearby: its list comment says subtype 0 stands for the total. That belongs to the entries of the list and not to page, so I say so beside pageKind there to keep the two from being confused.

The exchange update message has its own pair of meanings, so it gets its own enum instead of borrowing the mall one. ProtoExchangeUpdate holds LocalServerLimit at 1 and AllServers at 2, again with Unknown at 0. Only this class needs the mapping, so it sits directly in the updateKind member and needs no shared helper. A type of 2 gives AllServers, and a type of 7 gives Unknown with type itself untouched.

The daily exchange type is different in nature. Only 0 has a documented meaning, and the other values are probably tab numbers that come from configuration, so an enum would have to invent names I cannot justify. I settle for a constant, RecommendedType, and a member isRecommended that compares against it. The constant earns its place because the exchange code stores each list in a dictionary under msg.type, and finding the recommended list there needs the number itself as a key.

This leaves one trap worth writing down. A freshly constructed daily exchange message has type 0 before anything is read, so isRecommended is true on it, whereas the enum-based members say Unknown in the same state. I could track whether read has run, but that adds state to a class that otherwise holds only decoded fields, for a case where the object has no meaningful content anyway. A comment on the member is enough.

Nothing about decoding should move. The new members are computed on demand from fields that already exist, they store nothing, and none of them consumes bytes from the stream. That is why I make them getters and do not assign extra fields during read: a stored copy could disagree with page if someone sets page by hand, while a getter always follows it. The Proto prefix on the type names lowers the chance of a clash in client code that imports this namespace alongside its own.

The header comment at the top also needs care. It describes the file in terms of messages and says each instance holds only the fields its own read set. That stays true, but the enums and the conversion class are not messages, so the header should say what they are and that the members returning them keep no state.

Tests should pin the numbers more than the mechanics. Each page from 1 to 5 should map to its documented name, and 0, 6 and 255 should all give Unknown while page keeps the value it was given. For the exchange update, 1 and 2 map to their names and 0 and 3 give Unknown. For the daily message, type 0 is recommended and type 1 is not. It is also worth decoding one mall message from bytes and checking that every raw field matches what it gives today.

@@ -5,7 +5,9 @@
  * records and repeated records are handed to the read or readLoop methods of PCustomDataType
  * types. Constructors create every list or nested object that read later fills, so an instance
  * must be constructed before read is called. No state is shared between classes; each instance
- * holds only the fields its own read set.
+ * holds only the fields its own read set. The enums and ProtoMallPages are not messages: they
+ * only name type numbers that a message has already read, and the members that return those
+ * names are computed from the raw field and store nothing.
  */
 using System.IO;
 using System.Collections.Generic;
@@ -146,11 +148,56 @@
             this.id = proto_util.readUInt(msdata);
         }
     }
+    /// <summary>
+    /// Names for the page byte of the mall messages. The numbers are the ones sent on the wire, so
+    /// an existing member must never be renumbered.
+    /// </summary>
+    public enum ProtoMallPage : byte
+    {
+        Unknown = 0,//__  未知类型
+        Item = 1,//__  实物
+        Stamina = 2,//__  体力
+        Gold = 3,//__  金币
+        Provisions = 4,//__  粮草
+        Coupon = 5//__  点券
+    }
+    /// <summary>
+    /// Turns a raw mall page byte into its name, in one place for all mall messages.
+    /// </summary>
+    public static class ProtoMallPages
+    {
+        /// <summary>
+        /// Returns Unknown for every byte without a name; a plain cast would let such a byte
+        /// through as an enum value that matches no member.
+        /// </summary>
+        public static ProtoMallPage fromByte(byte page)
+        {
+            ProtoMallPage kind = (ProtoMallPage)page;
+            switch (kind)
+            {
+                case ProtoMallPage.Item:
+                case ProtoMallPage.Stamina:
+                case ProtoMallPage.Gold:
+                case ProtoMallPage.Provisions:
+                case ProtoMallPage.Coupon:
+                    return kind;
+                default:
+                    return ProtoMallPage.Unknown;
+            }
+        }
+    }
     //!购买物品
     public class MallBuyGoodsMsg_15_1 : BaseProto
     {
         public ushort code;//__  编码
-        public byte page;//__  商品类型 1实物 2体力 3金币 4粮草 5点券 -- 详情本页签下的subtype
+        public byte page;//__  商品类型 (ProtoMallPage) -- 详情本页签下的subtype
+        /// <summary>
+        /// The category of the bought goods by name; page keeps the raw byte.
+        /// </summary>
+        public ProtoMallPage pageKind
+        {
+            get { return ProtoMallPages.fromByte(this.page); }
+        }
         public uint id;//__  物品id
         public uint num;//__  物品数量
         public MallBuyGoodsMsg_15_1()
@@ -218,7 +265,14 @@
     {
         public ushort code;
         public ulong roleId;//!__ __好友id
-        public byte page;//!__ __商品类型 1实物 2体力 3金币 4粮草 5点券 -- 详情本页签下的subtype
+        public byte page;//!__ __商品类型 (ProtoMallPage) -- 详情本页签下的subtype
+        /// <summary>
+        /// The category of the given goods by name; page keeps the raw byte.
+        /// </summary>
+        public ProtoMallPage pageKind
+        {
+            get { return ProtoMallPages.fromByte(this.page); }
+        }
         public uint id;//!__ __物品id
         public uint num;//!__ __物品数量
         public uint giveMax;//!__ __好友每日可接受赠送总次数
@@ -248,7 +302,15 @@
     //!限购信息
     public class MallLimitInfoMsg_15_2 : BaseProto
     {
-        public byte page;//__  限购商品类型 1实物 2体力 3金币 4粮草 5点券 -- 详情本页签下的subtype
+        public byte page;//__  限购商品类型 (ProtoMallPage) -- 详情本页签下的subtype
+        /// <summary>
+        /// The limited category by name. It describes page only; the subtype 0 that stands for the
+        /// total belongs to the entries of list.
+        /// </summary>
+        public ProtoMallPage pageKind
+        {
+            get { return ProtoMallPages.fromByte(this.page); }
+        }
         public List<PCustomDataType.PSubTypeInfo> list;//__  子类型对象,subtype=0表示总额
         public List<PCustomDataType.PLimitGoods> limit;//__  限购Id item_num (每次生成新的消息)
         public MallLimitInfoMsg_15_2()
@@ -298,7 +360,14 @@
     public class MallPushGoodsMsg_15_5 : BaseProto
     {
         public uint id;//__  商品id
-        public byte page;//__  商品类型 1实物 2体力 3金币 4粮草 5点券 -- 详情本页签下的subtype
+        public byte page;//__  商品类型 (ProtoMallPage) -- 详情本页签下的subtype
+        /// <summary>
+        /// The category of the recommended goods by name; page keeps the raw byte.
+        /// </summary>
+        public ProtoMallPage pageKind
+        {
+            get { return ProtoMallPages.fromByte(this.page); }
+        }
         public uint countdown;//__  剩余时长(秒)
         public MallPushGoodsMsg_15_5()
         {
@@ -361,10 +430,31 @@
             PCustomDataType.PExchange.readLoop(msdata, this.list);
         }
     }
+    /// <summary>
+    /// Names for the type byte of ExchangeUpdateMsg_16_3, with the numbers sent on the wire.
+    /// </summary>
+    public enum ProtoExchangeUpdate : byte
+    {
+        Unknown = 0,//__ 未知类型
+        LocalServerLimit = 1,//__ 本服兑换达到限制次数
+        AllServers = 2//__ 全服兑换次数
+    }
     //!限时兑换更新
     public class ExchangeUpdateMsg_16_3
     {
-        public byte type;//__ 更新类型1本服兑换达到限制次数2全服兑换次数
+        public byte type;//__ 更新类型 (ProtoExchangeUpdate)
+        /// <summary>
+        /// The update type by name, or Unknown for any byte other than 1 and 2.
+        /// </summary>
+        public ProtoExchangeUpdate updateKind
+        {
+            get
+            {
+                ProtoExchangeUpdate kind = (ProtoExchangeUpdate)this.type;
+                bool named = kind == ProtoExchangeUpdate.LocalServerLimit || kind == ProtoExchangeUpdate.AllServers;
+                return named ? kind : ProtoExchangeUpdate.Unknown;
+            }
+        }
         public PCustomDataType.PExchange info;//__ 本服或全服兑换
         public ExchangeUpdateMsg_16_3()
         {
@@ -411,7 +501,16 @@
     //!兑换每日兑换信息
     public class DailyExchangeInfoMsg_17_1 : BaseProto
     {
+        public const ushort RecommendedType = 0;//__ 推荐栏
         public ushort type;//__ 兑换类型 0为推荐栏
+        /// <summary>
+        /// True when the list belongs to the recommended tab. type is also 0 before read has run,
+        /// so the answer means something only on a decoded message.
+        /// </summary>
+        public bool isRecommended
+        {
+            get { return this.type == RecommendedType; }
+        }
         public List<PCustomDataType.PDailyExchange> list;//__ 道具兑换列表
         public DailyExchangeInfoMsg_17_1()
         {
